Using the held item always closes the hand item panel, even when more units of the same item are left. A player working through a stack of five has to reopen the panel before each further use. We want an optional per-panel setting, off by default, that leaves the panel open after a successful use while the hand held more than one unit. A use that opens its own panel should still close this one, and so should the held item turning into a different one. Rapid taps must not fire several uses, so Use should briefly lock.

UseButtonClick has only one outcome for a successful use: it plays se_ok and calls Hide. Nothing in that branch looks at how many units the hand holds, so the first unit of a stack and the last one are treated alike. That is sensible for a single item, but for a stack it forces a slide out and a fresh open between every two uses.

The rest of the panel is already prepared for staying open. Update compares the cached Id and Count with the current hand item and calls Reflesh on any difference, and the comment there even describes using one unit from a stack of 5. It also hides the panel when handItem.IsExist is false. So a panel that survives a use redraws itself and closes itself when the stack runs out; only the unconditional Hide stands in the way.

I make this an inspector option, KeepOpenOnUse, with false as its default. The existing behaviour is a legitimate choice, and scenes that already use this component should not start behaving differently because a script gained a field. A public field matches how the buttons are wired up here.

The decision needs the count from before the use. I do not know from this class whether HandItemUse lowers the count at once or whether the player data changes a little later, so reading it afterwards would be ambiguous: a 1 could mean one unit left or one unit not yet consumed. Reading playerData.HandItem.Count just before the call and asking whether it is greater than 1 gives the same answer in both situations. I store the answer as a bool rather than holding on to the item, so it cannot shift under me during the call.

Take a hand item with Count 5 and the option on. Under the present lines a successful click plays the sound, calls Hide, and isShow becomes false. Under the new lines the stack test is true, the panel stays with isShow true, and when the data reads 4 Update sees 5 against 4 and redraws. With Count 1 the stack test is false and Hide runs exactly as it does now. With the option off, both counts lead to Hide.

Two further conditions belong in the decision. If the use fills showPanel, another panel has taken over the interaction, and leaving this one underneath would be confusing, so it slides out as today. And if isShow is false there is no open panel to preserve. ItemBagPanel calls UseButtonClick and Reflesh on its drawer directly, so the method can probably run on a drawer that was never opened through Show; in that case it should keep calling Hide as it does now.

Staying open removes a protection that Hide gives by accident. Today the panel starts sliding away after a successful use, which makes a second tap unlikely. A panel that stays put invites a double tap, and each one would spend another unit. I therefore lock the use button for a short interval after a use that keeps the panel open, half a second by default and adjustable in the inspector. Disabling the UIButton is not enough because the bag panel reaches UseButtonClick without going through the button, so the method itself returns early while the lock is set.

I considered releasing the lock only when Id or Count changes. That looks neater, but an item whose use leaves both untouched would leave the button dead until the panel closes. Time always passes, so a timer cannot get stuck. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the lock. An interval of zero simply releases it on the next Update.

The held item can also turn into something else after a use. Update would redraw the new item in place, and a player tapping steadily would then use something they did not choose. While the panel is being kept open after a use, an Id change therefore closes it, after the redraw. The check has to be taken before Reflesh, because Reflesh is expected to replace the cached item and the difference would be lost. Outside that state an Id change still only redraws, as now.

The kept state has to end cleanly. Hide clears it and releases the lock, so a panel that closes early never comes back with a disabled button. Show clears it too, because an explicit open starts a new interaction and should not inherit the rule about Id changes. The lock helper does nothing when the state is already what is asked for, which means that with the option off no code here touches the enabled state of the use button.

One race is worth following through. If the data arrives late, a player with two units can click again after the lock expires while Count still reads 2, and the panel is kept a second time. When the hand finally becomes empty, the IsExist check in Update closes it. The panel may stay a moment longer than ideal, but it does not remain open on nothing.

Tests should first pin the default: with the option off, a successful use of a stack of 5 ends with IsShow false. With it on, Count 5 leaves IsShow true and Count 1 gives false, as does a use that opens a panel. A second UseButtonClick within the interval must not reach HandItemUse, and one after it must. Finally, an Id change after a kept use should close the panel, while the same change on a freshly shown panel should only redraw it. A failed use should leave the panel open and the button unlocked.

@@ -4,7 +4,9 @@
  * Count with the current hand item and calls Reflesh on any difference, and it hides the panel
  * once the hand item no longer exists. Show and Hide drive a TweenPosition, and AnimationFinished
  * deactivates the object after a reverse tween. The use action stores any panel it opens in
- * showPanel, which the owning bag panel watches through IsShowPanel.
+ * showPanel, which the owning bag panel watches through IsShowPanel. A successful use hides the
+ * panel, unless KeepOpenOnUse is set and the hand held a stack, in which case it stays open and
+ * the use button is locked for a moment.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,23 @@
     public UIButton RemoveButton;
     public UIButton PutButton;
 
+    /// <summary>
+    /// When true, a successful use leaves the panel open if the hand held more than one unit and
+    /// the use opened no panel of its own. When false, every successful use hides the panel.
+    /// </summary>
+    public bool KeepOpenOnUse = false;
+    /// <summary>
+    /// Seconds for which using is locked after a use that left the panel open.
+    /// </summary>
+    public float KeepOpenUseInterval = 0.5f;
+
+    /// <summary>
+    /// True after a use that left the panel open, until the panel is hidden or shown again.
+    /// </summary>
+    private bool isKeptOpen;
+    private bool isUseLocked;
+    private float useUnlockTime;
+
     public bool IsShowPanel
     {
         // The bag panel polls this to learn when a panel opened by using the item has closed.
@@ -56,11 +75,25 @@
         // 5.
         if (this.item.Id != handItem.Id || this.item.Count != handItem.Count)
         {
+            // Checked before Reflesh, which replaces the cached item.
+            bool isOtherItem = this.item.Id != handItem.Id;
             this.Reflesh();
+
+            if (this.isKeptOpen && isOtherItem)
+            {
+                // The panel was kept open for the used item only, so that repeated clicks do not
+                // use a different one.
+                this.Hide();
+            }
         }
 
         if (this.isShow)
         {
+            if (this.isUseLocked && Time.realtimeSinceStartup >= this.useUnlockTime)
+            {
+                this.SetUseLock(false);
+            }
+
             if (handItem.IsExist == false)
             {
                 this.Hide();
@@ -75,6 +108,7 @@
         var tween = this.GetComponent<TweenPosition>();
         if (tween != null)
         {
+            this.EndKeepOpen();
             tween.PlayForward();
             // isShow only changes when a tween component exists, so without one the panel keeps
             // its previous state.
@@ -87,6 +121,7 @@
         var tween = this.GetComponent<TweenPosition>();
         if (tween != null)
         {
+            this.EndKeepOpen();
             tween.PlayReverse();
             this.isShow = false;
         }
@@ -147,11 +182,52 @@
 
     public void UseButtonClick()
     {
-        // On success the panel slides out; on failure it stays open with no sound.
+        // The bag panel calls this directly, so a disabled button alone would not stop a use.
+        if (this.isUseLocked)
+        {
+            return;
+        }
+
+        // Read before the use, because the use itself may lower the count.
+        bool isStack = this.playerData.HandItem.Count > 1;
+
+        // On success the panel slides out or is kept open for the rest of the stack; on failure
+        // it stays open with no sound.
         if (UiUtility.Item.HandItemUse(this.gameObject, out this.showPanel))
         {
             this.playSE("se_ok");
-            this.Hide();
+
+            if (this.KeepOpenOnUse && this.isShow && isStack && !this.IsShowPanel)
+            {
+                this.isKeptOpen = true;
+                this.useUnlockTime = Time.realtimeSinceStartup + this.KeepOpenUseInterval;
+                this.SetUseLock(true);
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+    }
+
+    private void EndKeepOpen()
+    {
+        this.isKeptOpen = false;
+        this.SetUseLock(false);
+    }
+
+    private void SetUseLock(bool isLock)
+    {
+        // Leaves the button alone unless the lock really changes.
+        if (this.isUseLocked == isLock)
+        {
+            return;
+        }
+
+        this.isUseLocked = isLock;
+        if (this.UseButton != null)
+        {
+            this.UseButton.isEnabled = !isLock;
         }
     }
 
